The camera mode submenu does not cope with a stored zoom mode that is not one of the four presets. Start only logs an error and preselects nothing. Cancelling then saves the bad mode back unchanged, and Deactivate handles the case silently. The account can keep a mode the menu cannot show and a field-of-view angle and offset that belong to no preset.

Wanted: treat an unrecognised mode as the normal preset. Preselect that entry and store its angle and offset, so whatever is saved afterwards is a valid, consistent preset.

Right now the submenu learns which entry to preselect from an if/else-if chain over Common.MyAccount.cameraZoomMode that compares against Tele, Default, Wide and FishEye and calls set_initFocusIndex with 0, 1, 2 or 3. In Start the chain ends with an else branch that only calls Debug.LogError("Zoom Mode is wrong.") and never calls set_initFocusIndex. Deactivate carries a second copy of the same chain with no else branch at all, so an unmatched mode there leaves the focus index untouched. It then goes straight on to SaveLoad.Save() and base.Deactivate().

The real defect is what happens to the account afterwards. Say the stored mode is outside the four presets. The user opens the menu, sees no entry chosen for the current setting and presses cancel or escape. Both exitMethod and escapeMethod are ExitMethod, which calls Deactivate. Deactivate saves the account with the unrecognised mode still in it. Nothing ever puts the account back into a state the menu can represent. The stored playerCameraFovAngle and playerCameraErrorPosY are also left as whatever they were, which may match no preset. The error is logged once in Start and then quietly kept forever.

The second weakness follows from the first. The mapping from mode to camera values lives only inside the four handlers, as literal pairs: Tele 35.0 with -0.04, Default 45.0 with 0.0, Wide 55.0 with 0.0, FishEye 80.0 with 0.0. If I want a fallback to "normal" that writes the same values the Normal entry writes, I must either copy 45.0f and 0.0f a fifth time or keep them in one place. Copying is how values drift apart, so I want one place that knows what each preset means.

My plan is two small private helpers beside SetCameraParameters. ApplyZoomMode takes a SaveData.Account.CameraZoomMode, stores it in Common.MyAccount.cameraZoomMode and calls SetCameraParameters with that preset's angle and offset. The explanatory comments about each preset's angle and offset move there with the values. GetFocusIndexForZoomMode returns 0 to 3 for the four presets. For anything else it logs the same "Zoom Mode is wrong." error, calls ApplyZoomMode with Default and returns 1. Start and Deactivate then both call set_initFocusIndex(GetFocusIndexForZoomMode()) instead of carrying their own chains. The four handlers call ApplyZoomMode with their mode instead of assigning the mode and calling SetCameraParameters themselves.

I considered a smaller fix: keep both chains and add an else branch to each that sets index 1. That fixes only the visual symptom. The account would still hold the bad mode, and cancel would still save it. Writing the Default mode into the account in both else branches, with two more copies of 45.0f and 0.0f, would fix the data but leave three copies of the mapping and five of the values. One function for mode to index and one for mode to values removes the chance that Start and Deactivate disagree. That disagreement is exactly how the present code went wrong, since one copy had an else branch and the other did not.

I chose Default as the fallback because the entry text describes it as the standard setting. Its entry is the one whose explanation says it applies the standard camera setting. Choosing Tele or FishEye would surprise the user with a strongly zoomed or strongly wide view. Choosing "leave the angle alone but show Normal" would make the menu lie about what is stored.

Take an example with the stored mode outside the presets and a stored angle of, say, 60. Today Start logs the error and never calls set_initFocusIndex, so the preselected entry is whatever MenuButtonListScript starts with. Pressing cancel calls Deactivate, which matches nothing, and SaveLoad.Save() writes the bad mode and the 60-degree angle back out. With the new lines, Start logs the error and sets the mode to Default, the angle to 45.0 and the offset to 0.0. It preselects index 1, the Normal entry. Pressing cancel reaches Deactivate, which now finds Default, sets index 1 again, and saves a consistent Default preset.

For a valid mode the behaviour is unchanged. With the stored mode Wide, the old Start chain called set_initFocusIndex(2). The new helper returns 2 and Start passes it to set_initFocusIndex, so the same entry is preselected. Choosing the Wide entry still stores Wide, 55.0 and 0.0, then calls Deactivate, Hide, menuGameSettingsList.Show() and the rest of the return sequence in the same order as before. Only the second and third statements of each handler collapse into one call, and the values passed are the same literals.

One difference should be named. Deactivate used to be silent on an unknown mode. Now it goes through the same helper, so it would also log the error and repair the account before SaveLoad.Save(). In practice Start has already repaired the mode, so Deactivate only sees an unknown value again if something else writes one in while the menu is open. In that case repairing before saving is what I want anyway. The error text itself stays the same.

There is a question about whether the repair should happen in Start at all, or only when saving. Doing it in Start keeps the account and the highlighted entry consistent from the first frame. Nothing is saved there; the save still only happens through Deactivate, as today. If the user never leaves through this menu, the repaired values only live in memory until something else saves. That is no worse than the current state.

Deactivate is declared private here. MenuGameSettings calls menuCameraMode.Deactivate() right after adding the component, and that call probably resolves to the base class method, not this one. I am not changing the signature or accessibility, so that caller keeps getting exactly what it gets today. The Start ordering also stays the same: contents are built first, then the focus is set, then exitMethod, escapeMethod and the OptionScript values are assigned, then base.Start().

The doc comment on Deactivate currently says it has no fallback branch and that an unmatched mode leaves the focus index unchanged. Both statements become false, so the comment has to say that it shares Start's mapping, including the fallback to Default. The comment above the Start call should likewise say that an unknown mode falls back to the Normal entry and is repaired. The old inline comment saying set_initFocusIndex is not called goes away with the branch it described.

ApplyZoomMode has no else branch. It is only ever called with one of the four named presets, so an unknown value cannot reach it from this class. I would rather not invent a second fallback there that could hide a new enum member. If a fifth mode is ever added, the index helper will log and fall back to Default until someone adds an entry for it. That is the same visible symptom the error message already reports.

A test should pin down three things. First, with each of the four valid modes stored, Start preselects indexes 0 to 3 and leaves the account untouched. Second, with an out-of-range mode stored, Start leaves cameraZoomMode as Default, playerCameraFovAngle as 45 and playerCameraErrorPosY as 0, with focus index 1, and the cancel path saves those values. Third, each preset handler still writes 35/-0.04, 45/0, 55/0 and 80/0 respectively.

@@ -80,24 +80,9 @@
         i++;
         
 
-        // Maps the stored mode to its entry index; for example, Wide gives index 2.
-        if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Tele) {
-            set_initFocusIndex(0);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Default) {
-            set_initFocusIndex(1);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Wide) {
-            set_initFocusIndex(2);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.FishEye) {
-            set_initFocusIndex(3);
-        }
-        else {
-            // A mode outside the four presets only logs an error, and set_initFocusIndex is not
-            // called.
-            Debug.LogError("Zoom Mode is wrong.");
-        }
+        // Maps the stored mode to its entry index; for example, Wide gives index 2. A mode outside
+        // the four presets logs an error, is repaired to Default and preselects the Normal entry.
+        set_initFocusIndex(GetFocusIndexForZoomMode());
         
 
         // Escape and exit both run ExitMethod, so every way out saves.
@@ -139,23 +124,12 @@
     }
 
     /// <summary>
-    /// Same mapping as in Start, but with no fallback branch. An unmatched mode leaves the focus
-    /// index unchanged, and the account is still saved.
+    /// Same mapping as in Start, including the fallback: an unmatched mode is repaired to Default
+    /// before the account is saved, so only a valid preset is ever written.
     /// </summary>
     void Deactivate() {
         
-        if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Tele) {
-            set_initFocusIndex(0);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Default) {
-            set_initFocusIndex(1);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Wide) {
-            set_initFocusIndex(2);
-        }
-        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.FishEye) {
-            set_initFocusIndex(3);
-        }
+        set_initFocusIndex(GetFocusIndexForZoomMode());
 
         SaveLoad.Save();
         base.Deactivate();
@@ -169,14 +143,59 @@
         Common.MyAccount.playerCameraErrorPosY = CameraErrorPosY;
     }
 
+    /// <summary>
+    /// Stores the given preset and its camera parameters in the account data. This is the only
+    /// place that knows which angle and offset belong to each preset.
+    /// </summary>
+    void ApplyZoomMode(SaveData.Account.CameraZoomMode mode) {
+        Common.MyAccount.cameraZoomMode = mode;
+
+        if (mode == SaveData.Account.CameraZoomMode.Tele) {
+            // Tele is the only preset with a non-zero offset (-0.04), and its 35-degree angle is
+            // the narrowest of the four.
+            SetCameraParameters(35.0f, -0.04f);
+        }
+        else if (mode == SaveData.Account.CameraZoomMode.Default) {
+            // Default uses 45 degrees, which sits between Tele and Wide, and no offset.
+            SetCameraParameters(45.0f, 0.0f);
+        }
+        else if (mode == SaveData.Account.CameraZoomMode.Wide) {
+            // Wide is 55 degrees with no offset.
+            SetCameraParameters(55.0f, 0.0f);
+        }
+        else if (mode == SaveData.Account.CameraZoomMode.FishEye) {
+            // FishEye is the widest at 80 degrees, also with no offset.
+            SetCameraParameters(80.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry index for the stored zoom mode. A mode outside the four presets logs an
+    /// error and is replaced by the Default preset, so the menu and the account agree again.
+    /// </summary>
+    int GetFocusIndexForZoomMode() {
+        if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Tele) {
+            return 0;
+        }
+        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Default) {
+            return 1;
+        }
+        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.Wide) {
+            return 2;
+        }
+        else if (Common.MyAccount.cameraZoomMode == SaveData.Account.CameraZoomMode.FishEye) {
+            return 3;
+        }
+
+        Debug.LogError("Zoom Mode is wrong.");
+        ApplyZoomMode(SaveData.Account.CameraZoomMode.Default);
+        return 1;
+    }
+
     void CameraModeTeleMethod() {
         SystemManager.PlayDecisionSE();
 
-        Common.MyAccount.cameraZoomMode = SaveData.Account.CameraZoomMode.Tele;
-
-        // Tele is the only preset with a non-zero offset (-0.04), and its 35-degree angle is the
-        // narrowest of the four.
-        SetCameraParameters(35.0f, -0.04f);
+        ApplyZoomMode(SaveData.Account.CameraZoomMode.Tele);
         
         Deactivate();
         Hide();
@@ -190,10 +209,7 @@
     void CameraModeDefaultMethod() {
         SystemManager.PlayDecisionSE();
 
-        Common.MyAccount.cameraZoomMode = SaveData.Account.CameraZoomMode.Default;
-
-        // Default uses 45 degrees, which sits between Tele and Wide, and no offset.
-        SetCameraParameters(45.0f, 0.0f);
+        ApplyZoomMode(SaveData.Account.CameraZoomMode.Default);
         
         Deactivate();
         Hide();
@@ -207,10 +223,7 @@
     void CameraModeWideMethod() {
         SystemManager.PlayDecisionSE();
 
-        Common.MyAccount.cameraZoomMode = SaveData.Account.CameraZoomMode.Wide;
-
-        // Wide is 55 degrees with no offset.
-        SetCameraParameters(55.0f, 0.0f);
+        ApplyZoomMode(SaveData.Account.CameraZoomMode.Wide);
         
         Deactivate();
         Hide();
@@ -224,10 +237,7 @@
     void CameraModeFishEyeMethod() {
         SystemManager.PlayDecisionSE();
 
-        Common.MyAccount.cameraZoomMode = SaveData.Account.CameraZoomMode.FishEye;
-
-        // FishEye is the widest at 80 degrees, also with no offset.
-        SetCameraParameters(80.0f, 0.0f);
+        ApplyZoomMode(SaveData.Account.CameraZoomMode.FishEye);
         
         Deactivate();
         Hide();
